The circle collision helpers give wrong answers in ordinary situations. `rectspherecoll` only checks a handful of points on the circle's outline. A rectangle lying wholly inside the circle, or slipping between two of those points, is reported as not colliding, and passing 0 for the node count never collides at all. `distance` squares and sums the coordinate differences in int, so widely separated objects overflow and produce NaN. That silently breaks `spherecoll` too. These tests should be exact and stay correct at large coordinates. `nodesn` is kept so existing callers still compile.

Today `distance` computes `(x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)` entirely in int and only then hands the result to `Math.Sqrt`. The comment above that line admits that coordinate differences must stay small. That limit is low for a game world. For `distance(0, 0, 50000, 0)` the square is 2,500,000,000, which is past `int.MaxValue`. In an unchecked context it wraps to a negative number, `Math.Sqrt` returns NaN, and `spherecoll` then compares NaN against the radius sum. That comparison is always false, so two huge, overlapping circles whose centres are that far apart never collide.

`rectspherecoll` has a different flaw. It builds `nodesn` points on the circle's outline and tests each one as a 2x2 box with `reccoll`. It never considers the interior. Take a circle with top-left 0,0 and radius 50, so its centre is 50,50, and a 10x10 rectangle at 45,45. Every node sits 50 units from the centre, far outside 45..55, so the result is false even though the rectangle is wholly inside the circle. With few nodes, a rectangle near the rim also slips through. With `nodesn` of 4, a 5x5 rectangle at 80,80 has its corner only about 42.4 from the centre. The four nodes all lie near the axis extremes, so none of them touches it. With `nodesn` of 0 the loop never runs and the answer is always false.

I want exact geometry rather than more sampling. For a circle against an axis-aligned rectangle, the standard exact test clamps the circle's centre into the rectangle to find the rectangle's nearest point. It then compares that point's squared distance with the squared radius. This handles the inside case, the between-nodes case and the zero-node case in one go, with no trigonometry and no node array. Raising the default node count would only make the misses smaller. The interior case would still be missed.

To make both fixes share one piece of arithmetic, I add a private `distancesquared` helper. It converts to double before subtracting and multiplying, so neither the difference nor its square can overflow. `distance` becomes the square root of that helper. `spherecoll` compares the squared distance against the squared radius sum, and the sum is also formed in double. That avoids the float rounding of a square root and a possible int overflow of `radious1 + radious2`. The old strict comparison meant a radius sum of zero or less never collided. The new code keeps that with a `reach > 0` check, because squaring a negative sum would otherwise turn it positive. For non-negative values, d < r holds exactly when d² < r², so `spherecoll(0, 0, 20, 25, 0, 10)` still compares 625 against 900 and stays true. `distance(0, 0, 3, 4)` still gives 5, and `distance(0, 0, 1, 0)` still gives 1.

In `rectspherecoll` the centre keeps the existing convention: `xs` and `ys` are the bounding box's top-left, offset by `radious`. The nearest x is `Math.Max(xrec, Math.Min(center.X, xrec + Width))`, and y works the same way. The comparison is strict, matching `spherecoll` and the strict edges in `reccoll`, so merely touching at exactly the radius does not count. A radius of 0 therefore never collides. I leave `nodesn` in the signature because callers pass it positionally. It simply no longer affects the result, and the comment says so instead of promising that 0 returns false.

For the existing call `rectspherecoll(100, 100, 10, 118, 108, 5, 5, 8)` the centre is 110,110. The nearest point of the 118..123 by 108..113 rectangle is 118,110, with squared distance 64 against 100, so it still collides. The 45,45 rectangle inside the radius-50 circle now gives a nearest point of 50,50, squared distance 0 against 2500, and so true. The 80,80 rectangle gives 1800 against 2500, also true.

Two behaviours do change in ways callers may notice. `nodesn` of 0 no longer forces false. And near the rim, results no longer depend on where the 2x2 node boxes happened to land after the int truncation of the sine and cosine. Both are the point of the fix. The comment on `distance` has to lose its overflow warning, and the one on `rectspherecoll` has to describe the exact test.

Tests should pin down several cases. The rectangle fully inside the circle must collide. The same call must collide with `nodesn` of 0. `distance(0, 0, 50000, 0)` must return 50000 rather than NaN. `spherecoll` must report a collision for two large circles whose centres are more than 46,341 apart but within reach. A rectangle exactly one radius away along an axis must not collide.

@@ -40,10 +40,17 @@
         {
             // http://en.wikipedia.org/wiki/Distance#Distance_in_Euclidean_space
             float returnvalue;
-            // The squares are summed as int before Sqrt, so coordinate differences must stay small
-            // enough not to overflow.
-            returnvalue = (float)(Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)));
+            // The squares are summed in double, so large coordinate differences do not overflow.
+            returnvalue = (float)(Math.Sqrt(distancesquared(x1, y1, x2, y2)));
             return returnvalue;
+        }
+        private static double distancesquared(int x1, int y1, int x2, int y2)
+        {
+            // Converted to double before subtracting, so neither the difference nor its square
+            // can overflow int.
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            return dx * dx + dy * dy;
         }
         public static Point scroll(int positionx, int positiony)
         {
@@ -82,26 +89,22 @@
         public static bool spherecoll(int x1, int y1, int radious1, int x2, int y2, int radious2)
         {
             bool coll;
-            coll = distance(x1, y1, x2, y2) < radious1 + radious2;
+            // Squared distances avoid the rounding of Sqrt; a reach of zero or less never collides.
+            double reach = (double)radious1 + radious2;
+            coll = reach > 0 && distancesquared(x1, y1, x2, y2) < reach * reach;
             return coll;
         }
         public static bool rectspherecoll(int xs, int ys, int radious,int xrec,int yrec,int Width,int Height,int nodesn)
         {
             // xs and ys are the top-left corner of the circle's bounding box, so the centre is
-            // offset by the radius. Only nodesn points on the outline are tested, each as a 2x2
-            // box; nodesn of 0 returns false.
+            // offset by the radius. The test is exact: the point of the rectangle nearest the
+            // centre must lie strictly within the radius, so a rectangle wholly inside the circle
+            // also collides. nodesn is kept for existing callers and no longer changes the result.
             Point center = new Point(xs + radious, ys + radious);
-            bool returnval=false;
-        Point[] circlenodes;
-        circlenodes= new Point [nodesn];    
-        for (int i = 0; i < nodesn; i++)
-            circlenodes[i] = new Point((int)(center.X + radious * Math.Cos(2 * Math.PI * i / nodesn)), (int)(center.Y + radious * Math.Sin(2 * Math.PI * i / nodesn)));
-         foreach(Point p in circlenodes)
-         {
-             returnval = reccoll(p.X,p.Y,2,2,xrec,yrec,Width,Height);
-             if (returnval)
-                 break;
-         }
+            bool returnval;
+            int nearestx = Math.Max(xrec, Math.Min(center.X, xrec + Width));
+            int nearesty = Math.Max(yrec, Math.Min(center.Y, yrec + Height));
+            returnval = distancesquared(center.X, center.Y, nearestx, nearesty) < (double)radious * radious;
             return returnval;
         }
 
